When a frame is rescaled by Slope and Intercept, a result too large or too small for the output's stored bits is simply cast. Bright pixels can then come out dark, and strongly negative ones can turn positive. Callers need a way to ask for such samples to be held at the nearest value the output data set can store, for 8-bit and 16-bit data, signed and unsigned, with or without a pixel padding value. It must be opt-in: anyone who does not ask gets exactly today's samples, and padded samples keep their current replacement value.

The rescaling in ReadFrame is a plain linear step: sample times Slope plus Intercept, cast straight to byte or ushort. It happens in several places, once for bytes and twice for words when there is no padding value, and again for bytes, signed words and unsigned words when there is one. None of them looks at whether the result fits. The cast decides what happens to a value that is too big or too small, and in practice it keeps the low bits.

A byte example shows the damage. With Slope 2 and Intercept 10, a sample of 100 becomes 210, which is fine. A sample of 200 becomes 410, and on the usual runtimes the byte cast leaves 154. So the brighter pixel ends up darker than its neighbour. With the option on and an unsigned output of 8 stored bits, the same sample becomes 255, while 100 still gives 210.

Words have a quieter version of the same problem. If the output stores 12 bits unsigned, a sample of 3000 with the same slope and intercept becomes 6010. That fits a ushort, so nothing looks wrong at the cast, yet it is above 4095, the largest 12-bit value. Limiting only to the width of the array element would therefore miss it. The limit has to come from the number of stored bits, which turns 6010 into 4095.

This matters because of the mask on the write side. EncodeFrame calls ApplyBitMask when TransferSyntax2 is not uint.MaxValue, and I know that the data set code which fills in Slope and Intercept also sets that field from GetPackedBitMask. If that mask covers just the stored bits, as it probably does, 6010 is cut to 1914 before compression. By that point the true size of the value is gone, so the limit belongs at the rescale and not in the masking.

I take the range from the dataSet argument and not from the adapter's own Dataset. The resulting DecodedFrame is built with that argument, so it describes the samples being handed back. How to interpret the incoming samples stays with Dataset, whose PixelRepresentation already chooses between the signed and unsigned loops. When a signed source feeds an unsigned output, a negative result then becomes 0, which is the nearest value that output can hold.

For a signed output the range is the two's complement one. With 12 stored bits it runs from -2048 to 2047. A sample of -1500 with Slope 2 and Intercept 10 gives -2990, which today is normally stored as 0xF452; its low 12 bits read as positive 1106. Held at the lower end it is stored as 0xF800, and its low 12 bits still read as -2048. The sign survives, which is the least a viewer should expect.

I make this a field on the adapter, ClampRescaled, beside Slope and false by default. Those settings are plain fields that the calling code assigns after construction, so one more fits how the class is used and leaves the constructor alone. Clamping for everybody would change samples that existing callers receive now, and some of them may compare or store the encoded result. Choosing it should be the caller's decision.

To keep the default exact, the switched-off branches use the same float expression and the same cast as before. For bytes I keep the direct cast to byte, because going through ushort first could in principle give another result for out-of-range values. The range lookup also returns early when the option is off, so BitsStored and PixelRepresentation of the output are not read for a feature nobody asked for.

The clamped arithmetic stays in float too. Doing it in double looks tidier, but it could change in-range samples: 0.7 as a float is slightly below 0.7, so ten times that in double truncates to 6, while the float product rounds to 7. A caller who turns clamping on should see differences only where a value leaves the range. After the two comparisons the value fits an int, so truncating through int and then taking the low 16 bits is well defined.

Signed 8-bit data needs special care. The present byte loops always read the samples as unsigned. With Slope 1 and Intercept 10, the byte 0xFF gives 265, and the cast normally leaves 9, which happens to be the right answer for -1 plus 10. Clamping 265 to a signed maximum of 127 would break that. So when the option is on and Dataset is signed, the byte is read as sbyte first and the result is 9 again.

The two byte loops are identical today, one under the missing padding value and one under the existing one. Both need the same range and the same signed reading, so I give them one shared routine instead of writing the new logic twice. The comment that 8-bit data gets no padding check remains true, and I leave that alone; treating padding in bytes is a separate question with its own visible effect.

In the word loops with padding, only samples outside the padding range go through the rescale, and the others receive paddingOutput. Clamping applies to the first group only. A padded sample is a marker and not a measurement, so pulling it into the stored range could change how it appears. The comparisons against lowest and highest still use the raw sample, before any scaling.

A malformed BitsStored must not ruin a frame. Taken literally, 0 would give an empty unsigned range and flatten everything to 0, and a count above the element width would allow values that the cast then cuts. Anything below 1 or above the 8 or 16 bits in play therefore falls back to that width. The neutral case needs nothing: as the comment on Slope says, Slope 1 with Intercept 0 returns the source frame untouched, and without a DrawType both settings are ignored.

Tests should fix the default first: with the option off, every path returns the same arrays as now, including overflowing samples. With it on, I would check 200 giving 255 in unsigned bytes, 3000 giving 4095 and -1500 giving 0xF800 at 12 bits, and 0xFF giving 9 in signed bytes with Slope 1 and Intercept 10. One more case should mix padded and overflowing words, to show that the padded ones still carry their replacement value. A BitsStored of 0 is worth a short case as well.

@@ -21,6 +21,11 @@
     /// </summary>
     internal float Slope = 1f;
     /// <summary>
+    /// When true, rescaled samples outside the range the output data set can store are held at the
+    /// nearest end of that range. When false, the default, they are cast without a range check.
+    /// </summary>
+    internal bool ClampRescaled;
+    /// <summary>
     /// uint.MaxValue means no mask, so EncodeFrame calls ApplyBitMask only when the constructor
     /// stored a different value.
     /// </summary>
@@ -292,6 +297,74 @@
         return values;
     }
 
+    /// <summary>
+    /// Finds the smallest and largest sample dataSet can store. Both are 0 and unused while
+    /// ClampRescaled is off.
+    /// </summary>
+    internal void GetStoredRange(WelroVo.DicomDataSet dataSet, int elementBits, out int minimum, out int maximum) {
+        minimum = 0;
+        maximum = 0;
+
+        if (!this.ClampRescaled) {
+            return;
+        }
+
+        int bits = (int)dataSet.BitsStored;
+
+        // An unusable BitsStored falls back to the full element width.
+        if (bits < 1 || bits > elementBits) {
+            bits = elementBits;
+        }
+
+        // With 12 stored bits the range is -2048 to 2047 when signed and 0 to 4095 otherwise.
+        if (dataSet.PixelRepresentation > 0) {
+            maximum = (1 << (bits - 1)) - 1;
+            minimum = -maximum - 1;
+        } else {
+            maximum = (1 << bits) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Applies Slope and Intercept to one sample. The limits only matter when ClampRescaled is set.
+    /// </summary>
+    internal ushort RescaleSample(int sample, int minimum, int maximum) {
+        if (!this.ClampRescaled) {
+            return (ushort)(sample * this.Slope + this.Intercept);
+        }
+
+        float scaled = sample * this.Slope + this.Intercept;
+
+        if (scaled < minimum) {
+            return (ushort)minimum;
+        }
+
+        if (scaled > maximum) {
+            return (ushort)maximum;
+        }
+
+        return (ushort)(int)scaled;
+    }
+
+    internal DecodedFrame RescaleBytes(int frame, WelroVo.DicomDataSet dataSet, WelroVo.Internal.PixelRequest request, int minimum, int maximum) {
+        byte[] scaledBytes = DicomUtilities.AllocateBytes(dataSet.ExpandedFrameLength);
+        byte[] sourceBytes = this.Source.ReadFrameAsUInt16(frame, dataSet, request).ad();
+        // Clamping needs the true sign of a sample, so signed bytes are reinterpreted for it. The
+        // plain cast keeps reading every byte as unsigned.
+        bool readSigned = this.ClampRescaled && this.Dataset.PixelRepresentation > 0;
+
+        for (int index = 0; index < dataSet.ExpandedFrameLength; index++) {
+            if (this.ClampRescaled) {
+                int sample = readSigned ? (int)(sbyte)sourceBytes[index] : (int)sourceBytes[index];
+                scaledBytes[index] = (byte)this.RescaleSample(sample, minimum, maximum);
+            } else {
+                scaledBytes[index] = (byte)(sourceBytes[index] * this.Slope + this.Intercept);
+            }
+        }
+
+        return new DecodedFrame(scaledBytes, dataSet);
+    }
+
     internal override DecodedFrame ReadFrame(int frame, WelroVo.DicomDataSet dataSet, WelroVo.Internal.PixelRequest request) {
         // Without a DrawType, frames pass straight through to the source, and Slope and Intercept
         // are ignored.
@@ -322,18 +395,15 @@
             this.Intercept = 0f;
         }
 
+        int minimum;
+        int maximum;
+        this.GetStoredRange(dataSet, this.Dataset.BitsAllocated <= 8 ? 8 : 16, out minimum, out maximum);
+
         // With no padding value, every sample is rescaled. For example, Slope 2 and Intercept 10
         // turn 100 into 210.
         if (!paddingValue.Exists) {
             if (this.Dataset.BitsAllocated <= 8) {
-                byte[] scaledBytes = DicomUtilities.AllocateBytes(dataSet.ExpandedFrameLength);
-                byte[] sourceBytes = this.Source.ReadFrameAsUInt16(frame, dataSet, request).ad();
-
-                for (int index = 0; index < dataSet.ExpandedFrameLength; index++) {
-                    scaledBytes[index] = (byte)(sourceBytes[index] * this.Slope + this.Intercept);
-                }
-
-                return new DecodedFrame(scaledBytes, dataSet);
+                return this.RescaleBytes(frame, dataSet, request, minimum, maximum);
             }
 
             ushort[] sourceWords = this.Source.ReadFrameAsByte(frame, dataSet, request).ae();
@@ -344,11 +414,11 @@
             // reinterpreted as signed, so 0xFFFF scales as -1.
             if (this.Dataset.PixelRepresentation <= 0) {
                 for (uint index = 0u; index < wordCount; index++) {
-                    scaledWords[(int)index] = (ushort)(sourceWords[(int)index] * this.Slope + this.Intercept);
+                    scaledWords[(int)index] = this.RescaleSample(sourceWords[(int)index], minimum, maximum);
                 }
             } else {
                 for (uint index = 0u; index < wordCount; index++) {
-                    scaledWords[(int)index] = (ushort)((short)sourceWords[(int)index] * this.Slope + this.Intercept);
+                    scaledWords[(int)index] = this.RescaleSample((short)sourceWords[(int)index], minimum, maximum);
                 }
             }
 
@@ -358,14 +428,7 @@
         // From here a padding value exists. 8-bit data is still rescaled without any padding
         // check.
         if (this.Dataset.BitsAllocated <= 8) {
-            byte[] scaledBytes = DicomUtilities.AllocateBytes(dataSet.ExpandedFrameLength);
-            byte[] sourceBytes = this.Source.ReadFrameAsUInt16(frame, dataSet, request).ad();
-
-            for (int index = 0; index < dataSet.ExpandedFrameLength; index++) {
-                scaledBytes[index] = (byte)(sourceBytes[index] * this.Slope + this.Intercept);
-            }
-
-            return new DecodedFrame(scaledBytes, dataSet);
+            return this.RescaleBytes(frame, dataSet, request, minimum, maximum);
         }
 
         ushort[] values = this.Source.ReadFrameAsByte(frame, dataSet, request).ae();
@@ -392,7 +455,7 @@
 
                 // Only samples outside the padding range go through Slope and Intercept.
                 if (value < lowest || value > highest) {
-                    result[(int)index] = (ushort)(value * this.Slope + this.Intercept);
+                    result[(int)index] = this.RescaleSample(value, minimum, maximum);
                 } else {
                     result[(int)index] = paddingOutput;
                 }
@@ -415,7 +478,7 @@
                 ushort value = values[(int)index];
 
                 if (value < lowest || value > highest) {
-                    result[(int)index] = (ushort)(value * this.Slope + this.Intercept);
+                    result[(int)index] = this.RescaleSample(value, minimum, maximum);
                 } else {
                     result[(int)index] = paddingOutput;
                 }
